If the player lets go of the bed and presses use again while it is still sliding back, the second press is ignored. The bed keeps going all the way back, hands the camera back and restores walking, and only then starts over from the first point with a visible snap. Releasing and pressing again should turn the motion around smoothly from wherever it is. Each run should also finish exactly at its end instead of stopping short or slightly past it, so that a turnaround starts from a clean position.

The trigger drives everything through a shared `counter`. `Use` runs every frame while the bed is in use, and it does real work only when `cam.target != target`. In that case it places `target` at the first point, starts `UpdateCR` forward and `UpdateTransformCR`, and sets `Rat.globalFactor` to 0. `UseStop` stops `UpdateCR` and restarts it with `back` set to true. The camera is released, walking is restored and `UpdateTransformCR` is stopped only after that backward run breaks with `counter <= min` while the camera still points at `target`.

The broken case is pressing use again while the backward run is still going. The camera has not been released yet, so `cam.target` is still `target`, and `Use` skips its whole block. Nothing starts a forward run. The backward coroutine carries on to `min`, releases the camera and sets `globalFactor` to 1. On the next `Use` frame the camera no longer points at `target`, so `Use` treats it as a fresh start and sets `target.position` back to `movementTarget[0].position`. The player has been holding use the whole time, yet sees the bed finish its way back, briefly get control, and then start again from a snapped position.

Take five points at the default speed of 2. Then `max` is 4 / 2 = 2 and `min` is 0.8 / 2 = 0.4. Suppose the player releases at a counter of 1.2 and presses again at 0.9. Today the backward run keeps going for about another 0.5 seconds until the counter reaches 0.4, releases the camera, and the forward run restarts from about 0.4 after the snap. I want the second press to restart `UpdateCR` forward straight from 0.9. For the linear transition, where `transitionFunction(0, max, t)` probably returns `t * max`, that is a path position of 1.8. The camera stays on `target`, `globalFactor` stays 0 and nothing snaps.

To make that decision, `Use` needs to know which way the bed is currently headed. The condition `cam.target != target` cannot tell a forward run apart from a backward run that has not finished yet. The class already declares `goingToBed` and never uses it, and it is exactly the flag this needs. I set it to true in `Use` whenever a forward run is started, and to false in `UseStop`. `Use` then gets a second branch for when the camera is already on `target` but `goingToBed` is false. That branch sets the flag and restarts `UpdateCR` forward without touching `target.position`, `lookAtPosition` or `UpdateTransformCR`. The counter simply carries on from wherever the backward run left it. While a forward run is active the flag is true, so later `Use` frames still do nothing, as they do today.

The alternative would be to release the camera immediately in `UseStop` and let a new `Use` go through the fresh-start path. That is worse. Releasing early gives walking back mid-slide, and the fresh-start path snaps `target` back to the first point. Keeping the camera on `target` through a turnaround is what makes it smooth.

The restart is safe because `StopCoroutine("UpdateCR")` kills the backward run before its post-loop code runs. A reversed run therefore never reaches the release check. I leave that check as it is. If the backward coroutine happens to reach `min` earlier in the same frame than the new `Use`, it releases the camera, and `Use` then takes the ordinary fresh-start path, which is the right thing after a full return.

The second weakness sits in how each run ends, and it matters more now that runs can turn around. The loop adds the frame's delta and breaks as soon as `counter` passes `max` going forward or `min` going back. It breaks before placing that frame, and it leaves the counter past the end.

At about 60 frames per second, a forward run might step from 1.99 to about 2.0067 and break. The last placement is then the one for 1.99, so `lookAtPosition` never lands on the final point, and a turnaround from the end starts from a counter beyond `max`. Going back, a step from 0.41 to about 0.3933 breaks without placing 0.4. The counter stays at 0.3933, below the `min` that the comment in `Start` describes as the place where the backward run stops.

So each iteration first records whether this step reaches the run's end, then clamps `counter` into `min` and `max` with `Mathf.Clamp`, places the frame as usual, and only then breaks if the step was the last one. With the same numbers, the forward run ends with the counter at exactly 2. For the linear case that gives a path position of 4 and `lookAtPosition` on the last point. The backward run ends at exactly 0.4, a path position of 0.8, before releasing.

The bob in `UpdateTransformCR` tests `counter >= max`, and that still holds at rest because the clamp leaves exactly `max`. The release check tests `counter <= min`, and that holds after a clamp to `min`.

The clamp relies on `max` being larger than `min`. With the constants in the file that means at least two points, since 1 / speed is more than 0.8 / speed. With a single point `max` would be 0 and the clamp bounds would cross. That setup makes no sense for a spline and the clamp does not try to support it.

The check for the end has to be made before clamping. Afterwards the clamped counter equals the bound and cannot be told apart from a run that really got there. The first forward run is unaffected. `max` is computed at the top of `UpdateCR`, before the loop clamps anything, and `counter` starts at `min` from `Start`, so the bounds are right by the first iteration.

A few more edge cases need to behave. A tap, where `UseStop` follows `Use` almost at once, takes the counter just below `min` on the first backward step. It now clamps to `min`, places the frame and releases, as before but with an exact counter. Releasing right after arrival starts the backward run from exactly `max` instead of from a little past it. Pressing again during the forward run changes nothing, because `goingToBed` is already true.

The header comment says that the camera is released only once the backward run reaches `min`. That stays true, but it should also mention the turnaround and that runs now end exactly on their bounds. I update it and add a short note on the field. No public signature changes, and the zone set up in the example program keeps working as before.

A test should cover three things. Release, then use again before the return finishes, and check that the camera never leaves `target`, that `Rat.globalFactor` stays 0, that `target` is not reset to the first point, and that the counter rises again from where it was. Check that a full forward run leaves the counter at exactly `max`. Check that a full return leaves it at exactly `min` and only then releases the camera.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera target along a cubic spline through movementTarget while the bed is used, and
- * back again on release. Use starts both coroutines only on its first frame and stops walking.
+ * back again on release. Use starts both coroutines only on its first frame and stops walking;
+ * using the bed again before the backward run reaches min turns that run around from where it is.
  * UseStop runs UpdateCR backward, and the camera is released and walking restored only once that
- * run reaches min.
+ * run reaches min. Each run clamps counter to min and max, so it ends exactly on its end point.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
 	
 	float counter;
 	
+	// True from Use until UseStop; tells a repeated Use whether a backward run must be turned around.
 	bool goingToBed;
 	
 	float max;
@@ -60,6 +62,8 @@
 			
 			lookAtPosition = movementTarget[0].position;
 			
+			goingToBed = true;
+			
 			StopCoroutine("UpdateCR");
 			StartCoroutine("UpdateCR", false);
 			
@@ -68,12 +72,23 @@
 			
 			Rat.globalFactor = 0.0f; // allow rotation
 		}
+		else if(!goingToBed)
+		{
+			// Used again before the backward run reached min: the camera is still on target, so
+			// turn the run around from the current counter instead of waiting for the release.
+			goingToBed = true;
+			
+			StopCoroutine("UpdateCR");
+			StartCoroutine("UpdateCR", false);
+		}
 		
 		cam.target = target;
 	}
 	
 	public override void UseStop (RatCamera cam)
 	{
+		goingToBed = false;
+		
 		StopCoroutine("UpdateCR");
 		StartCoroutine("UpdateCR", true);
 	}
@@ -111,15 +126,10 @@
 		{
 			counter += back ? -Time.deltaTime : Time.deltaTime;
 			
-			if(counter >= max && !back)
-			{
-				break;
-			}
-			
-			if(counter <= min && back)
-			{
-				break;
-			}
+			// Note whether this step ends the run, then clamp so the run finishes exactly on its end
+			// and a later turnaround starts from there. The end frame is still placed before breaking.
+			bool done = back ? counter <= min : counter >= max;
+			counter = Mathf.Clamp(counter, min, max);
 			
 			// The eased pathPosition runs from 0 to size-1 across the transform list.
 			pathPosition = transitionFunction(0.0f, max, counter / max) * speed;
@@ -156,6 +166,11 @@
 				target.rotation = Quaternion.RotateTowards(target.rotation, Quaternion.LookRotation((lookAtPosition - target.position).normalized), 180.0f * Time.deltaTime);
 			}
 			
+			if(done)
+			{
+				break;
+			}
+			
 			yield return null;
 		}
 
